The build panel's refresh code repeats the same lock / affordable / too-expensive styling eight times, once per ground and water button, with the building costs written straight into each condition (40 wood for the mill, 40 food for the lumber camp, 60 wood for the mine, 30 food plus one fairy for the fairy house). A level cannot change a cost without changing code, and any fix to the styling has to be made in eight places.

The costs should be settable per level from the inspector, with defaults equal to today's values so nothing changes unless someone sets them. Every button should be styled by one shared rule that behaves exactly as it does today.

Today OnGUI holds eight blocks that differ only in the button field, the lock flag, the resource type and one or two hard-coded numbers. Each block has three branches. The locked branch turns the icon canvas off, turns icon_dark on, makes the Button non-interactable and enables the "lock" image, and leaves the need colours alone. The affordable branch turns the bright icon on, turns the dark one off, makes the button interactable and colours "need/count" black. The remaining branch shows the dark icon, makes the button non-interactable and colours "count" red. The two fairy blocks add a second requirement, getInventoryObjectCount("fairy") >= 1, and their else branch colours count and count1 separately according to which requirement failed.

There are two problems with this. The costs 40, 40, 60, 30 and 1 are literals inside the conditions. The doc comment on OnGUI even says they are "fixed in the conditions below rather than read from config", so a level that wants a cheaper mine has no way to get one. The duplication is also fragile. The water blocks are copies of the ground blocks, and the comments above them exist mainly to confirm that each copy uses the same number as its ground twin. If a cost changed in one copy and not the other, the ground and water variants would quietly drift apart.

The plan is to add five public int fields next to the lock flags: mill_wood_cost = 40, lumbercamp_food_cost = 40, mine_wood_cost = 60, fairy_food_cost = 30 and fairy_item_cost = 1. They sit beside the lock flags because those flags are already the inspector-facing knobs of this component. Unity fills a newly added serialized field from its initializer when it loads an existing scene or prefab that has no stored value, so every current level keeps today's numbers. The ground and water variant of a building share one field. The water comments already state that sharing as intent ("Uses the same 40-wood cost as the ground mill"), and one field makes that guaranteed.

I also considered reading the costs from CLevelConfig, since Start already reads the upgrade counts and per-surface locks from there. That class lives elsewhere, and adding fields to it means touching level data this component does not own. Inspector fields on the panel keep the change self-contained, and a level controller or config hook can still set them at runtime if that is ever wanted.

For the styling, I'll add a private method, refreshButton. It takes the button, its lock flag, the resource type and cost, and optionally an item name and item cost. It reproduces the three branches exactly. When locked, it does the same four assignments as today and returns before reading any resource. That matters: the old locked branch never touched CLevelController.Instance, and I don't want to start calling it for locked buttons. When not locked, it computes enough_resource from getResourceByType(_resource) >= _cost. It computes enough_item as true when no item is given, otherwise from getInventoryObjectCount(_item) >= _item_cost. affordable is the conjunction of the two. Then it sets icon = affordable, icon_dark = !affordable and interactable = affordable, in the same order as the old code. It colours count black or red from enough_resource and, only when an item is given, count1 from enough_item.

This per-label colouring is what lets one method cover both button shapes without changing their output. For a single-requirement button, affordable equals enough_resource, so count is black exactly when the old code took the affordable branch and red otherwise. For the fairy buttons, the old affordable branch made both labels black. In that case both flags are true, so the new code also gives black and black. The old else branch coloured count red iff food < 30 and count1 red iff the inventory count < 1. Those are exactly the negations of enough_resource and enough_item with the default costs.

I'm keeping the outer checks in OnGUI, "x_button != null && x_button.gameObject.activeSelf", instead of moving them into the helper. They already express the null-tolerance and the "only the set setVisible enabled" rule that the surrounding comments describe. Keeping them also leaves those comments true without rewording them. The helper can assume it receives a live, active button, which matches the children it expects: icon, icon_dark, lock, need/count, and need/count1 for fairy.

The order of refreshes stays the same: mill, lumber camp, mine, fairy, then water food, water wood, water gold and water fairy. Each call is a plain statement in the same position. The optional parameters (string _item = null, int _item_cost = 0) keep the six single-requirement calls short. Only the two fairy calls pass "fairy" and fairy_item_cost. The item name stays the literal "fairy" that the old conditions used, because it names an inventory entry and is not a tunable cost.

One behavioural detail is worth checking. In the old fairy else branch, getInventoryObjectCount could run twice in one pass: once in the && condition when food was sufficient, and again in the colouring. It could also run once when the condition short-circuited on food. The new code calls it exactly once per non-locked fairy button. It is probably a plain read with no side effects, so this only saves a call.

Two examples with default costs. Wood 50 and food 35, fairy inventory 0, nothing locked. The old code styles the mill as affordable (50 >= 40) with black count, and the mine as too expensive (50 < 60) with red count. The fairy button is non-interactable with count black (35 >= 30) and count1 red (0 < 1). The new code computes enough_resource true and affordable true for the mill, enough_resource false for the mine, and for fairy enough_resource true, enough_item false and affordable false. That gives the same icons, interactability and colours. Now the same wood 50 on a level whose inspector sets mine_wood_cost to 50. The old code still uses 60 and shows the mine and water mine as unaffordable. The new code compares 50 >= 50, so both mine buttons become interactable with black count.

Edge cases. The lock branch still returns before any cost is consulted, so a cost field on a locked building is irrelevant, as before. A cost of 0 makes the button always affordable. A negative cost does the same, which is harmless. getResourceByType is compared against int literals today, so comparing it against an int field compiles whether it returns int or float. fairy_item_cost = 0 makes count1 always black, because the inventory count cannot be below zero.

What else has to change: the OnGUI doc comment, which must stop claiming the costs are fixed and should describe per-label colouring. The four water comments that cite literal amounts should refer to the shared fields. A new doc comment is needed for the cost fields, noting that this class does not write the need label text. The labels are probably built elsewhere from their own numbers (the HUD builder passes "wood", 40 and so on). So anyone who changes a cost here should change the label too, and the comment should say so plainly. Nothing public changes shape. pressButton, setVisible, isVisible and getCurrentButtonName are untouched, and the existing lock fields and button fields keep their names.

A test should pin the equivalence. With default costs, drive a panel through a grid of wood and food values around the thresholds (39/40, 59/60, 29/30) and fairy counts 0 and 1, for both the ground and the water set. Assert icon and icon_dark enabled states, interactable, and count/count1 colours against the old truth table. It should also check that a locked button shows its lock image and leaves a previously set count colour untouched. Finally, it should set mine_wood_cost to 50 and check that wood 50 makes both mine buttons interactable.

@@ -65,6 +65,18 @@
 		public bool lock_water_fairy = false;
 
 		/// <summary>
+		/// Building costs OnGUI uses to decide whether a button is affordable. The ground and
+		/// water variant of a building share one cost. The defaults match the amounts shown on the
+		/// buttons' need labels; this class never writes that label text, so a level that changes
+		/// a cost here should change the label to match.
+		/// </summary>
+		public int mill_wood_cost = 40;
+		public int lumbercamp_food_cost = 40;
+		public int mine_wood_cost = 60;
+		public int fairy_food_cost = 30;
+		public int fairy_item_cost = 1;
+
+		/// <summary>
 		/// Runs once and must finish before OnGUI's lock branches mean anything. It is skipped
 		/// entirely when CLevelConfig.Instance is missing, which leaves the inspector values in
 		/// place.
@@ -151,8 +163,9 @@
 		/// Restyles each button into one of three states. Locked: the dark icon is shown, the
 		/// button is non-interactable and the lock image is enabled, while the need text colours
 		/// are left untouched. Affordable: the bright icon is shown, the button is interactable and
-		/// the cost text is black. Otherwise: dark icon, non-interactable, red cost text. The costs
-		/// are fixed in the conditions below rather than read from config.
+		/// the cost text is black. Otherwise: dark icon, non-interactable, and each cost text is red
+		/// when its own requirement is not met and black when it is. The costs come from the cost
+		/// fields above, so a level can override them in the inspector.
 		/// </summary>
 		void OnGUI ()
 		{
@@ -165,93 +178,23 @@
 				// refreshed, depending on which set setVisible last enabled.
 				if (mill_button != null && mill_button.gameObject.activeSelf) {
 
-					if (lock_mill) {
-						CommonIncludes.getChildGameObject (mill_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (mill_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						mill_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (mill_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_WOOD) >= 40) {
-						CommonIncludes.getChildGameObject (mill_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (mill_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						mill_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (mill_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (mill_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (mill_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						mill_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (mill_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					refreshButton (mill_button, lock_mill, RESOURCE_TYPE.E_WOOD, mill_wood_cost);
 
 				}
 
 				if (lumbercamp_button != null && lumbercamp_button.gameObject.activeSelf) {
 
-					if (lock_lumbercamp) {
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						lumbercamp_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (lumbercamp_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) >= 40) {
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						lumbercamp_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (lumbercamp_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (lumbercamp_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						lumbercamp_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (lumbercamp_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					refreshButton (lumbercamp_button, lock_lumbercamp, RESOURCE_TYPE.E_FOOD, lumbercamp_food_cost);
 				}
 
 				if (mine_button != null && mine_button.gameObject.activeSelf) {
 
-					if (lock_mine) {
-						CommonIncludes.getChildGameObject (mine_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (mine_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						mine_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (mine_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_WOOD) >= 60) {
-						CommonIncludes.getChildGameObject (mine_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (mine_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						mine_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (mine_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (mine_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (mine_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						mine_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (mine_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					refreshButton (mine_button, lock_mine, RESOURCE_TYPE.E_WOOD, mine_wood_cost);
 				}
 
 				if (fairy_button != null && fairy_button.gameObject.activeSelf) {
 
-					if (lock_fairy) {
-						CommonIncludes.getChildGameObject (fairy_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						fairy_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (fairy_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) >= 30 && CLevelController.Instance.getInventoryObjectCount ("fairy") >= 1) {
-						CommonIncludes.getChildGameObject (fairy_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						fairy_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (fairy_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						fairy_button.GetComponent<Button> ().interactable = false;
-						if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) < 30) {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-						} else {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-						}
-						if (CLevelController.Instance.getInventoryObjectCount ("fairy") < 1) {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.red;
-						} else {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.black;
-						}
-					}
+					refreshButton (fairy_button, lock_fairy, RESOURCE_TYPE.E_FOOD, fairy_food_cost, "fairy", fairy_item_cost);
 				}
 
 
@@ -260,107 +203,69 @@
 
 				if (water_food_button != null && water_food_button.gameObject.activeSelf) {
 
-					// Uses the same 40-wood cost as the ground mill, but locks only through
+					// Shares mill_wood_cost with the ground mill, but locks only through
 					// lock_water_mill.
-					if (lock_water_mill) {
-						CommonIncludes.getChildGameObject (water_food_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_food_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_food_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (water_food_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_WOOD) >= 40) {
-						CommonIncludes.getChildGameObject (water_food_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (water_food_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						water_food_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_food_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (water_food_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_food_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_food_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_food_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					refreshButton (water_food_button, lock_water_mill, RESOURCE_TYPE.E_WOOD, mill_wood_cost);
 				
 				}
 
 				if (water_wood_button != null && water_wood_button.gameObject.activeSelf) {
 
-					// Uses the same 40-food cost as the ground lumber camp, gated by
+					// Shares lumbercamp_food_cost with the ground lumber camp, gated by
 					// lock_water_lumbercamp.
-					if (lock_water_lumbercamp) {
-						CommonIncludes.getChildGameObject (water_wood_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_wood_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_wood_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (water_wood_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) >= 40) {
-						CommonIncludes.getChildGameObject (water_wood_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (water_wood_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						water_wood_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_wood_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (water_wood_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_wood_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_wood_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_wood_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					refreshButton (water_wood_button, lock_water_lumbercamp, RESOURCE_TYPE.E_FOOD, lumbercamp_food_cost);
 				}
 
 				if (water_gold_button != null && water_gold_button.gameObject.activeSelf) {
 
-					// Uses the same 60-wood cost as the ground mine, gated by lock_water_mine.
-					if (lock_water_mine) {
-						CommonIncludes.getChildGameObject (water_gold_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_gold_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_gold_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (water_gold_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_WOOD) >= 60) {
-						CommonIncludes.getChildGameObject (water_gold_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (water_gold_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						water_gold_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_gold_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (water_gold_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_gold_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_gold_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_gold_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-					}
+					// Shares mine_wood_cost with the ground mine, gated by lock_water_mine.
+					refreshButton (water_gold_button, lock_water_mine, RESOURCE_TYPE.E_WOOD, mine_wood_cost);
 				}
 
 				if (water_fairy_button != null && water_fairy_button.gameObject.activeSelf) {
 
-					// Follows the same two-requirement rule as the ground fairy button: 30 food
-					// plus one fairy in inventory, with count and count1 coloured separately when
-					// it fails.
-					if (lock_water_fairy) {
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_fairy_button.GetComponent<Button> ().interactable = false;
-						CommonIncludes.getChildGameObject (water_fairy_button, "lock").GetComponent<Image> ().enabled = true;
-					} else if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) >= 30 && CLevelController.Instance.getInventoryObjectCount ("fairy") >= 1) {
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon").GetComponent<Canvas> ().enabled = true;
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = false;
-						water_fairy_button.GetComponent<Button> ().interactable = true;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-						CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.black;
-					} else {
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon").GetComponent<Canvas> ().enabled = false;
-						CommonIncludes.getChildGameObject (water_fairy_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
-						water_fairy_button.GetComponent<Button> ().interactable = false;
-						if (CLevelController.Instance.getResourceByType (RESOURCE_TYPE.E_FOOD) < 30) {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count").GetComponent<Text> ().color = Color.red;
-						} else {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count").GetComponent<Text> ().color = Color.black;
-						}
-						if (CLevelController.Instance.getInventoryObjectCount ("fairy") < 1) {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.red;
-						} else {
-							CommonIncludes.getChildGameObject (CommonIncludes.getChildGameObject (water_fairy_button, "need"), "count1").GetComponent<Text> ().color = Color.black;
-						}
-					}
-				}
-
-			}
-			
-		}
-		
+					// Follows the same two-requirement rule as the ground fairy button: food and
+					// fairies in inventory, with count and count1 coloured separately.
+					refreshButton (water_fairy_button, lock_water_fairy, RESOURCE_TYPE.E_FOOD, fairy_food_cost, "fairy", fairy_item_cost);
+				}
+
+			}
+			
+		}
+		
+
+		/// <summary>
+		/// Styles one active button for OnGUI. A locked button shows the dark icon and its lock
+		/// image, is non-interactable and keeps its need colours; no resource is read in that case.
+		/// Otherwise the button is affordable when the resource reaches _cost and, if _item is
+		/// given, the inventory holds at least _item_cost of it. count is black when the resource
+		/// requirement is met and red when it is not; count1 does the same for the item
+		/// requirement and is only touched when _item is given.
+		/// </summary>
+		private void refreshButton (GameObject _button, bool _locked, RESOURCE_TYPE _resource, int _cost, string _item = null, int _item_cost = 0)
+		{
+			if (_locked) {
+				CommonIncludes.getChildGameObject (_button, "icon").GetComponent<Canvas> ().enabled = false;
+				CommonIncludes.getChildGameObject (_button, "icon_dark").GetComponent<Canvas> ().enabled = true;
+				_button.GetComponent<Button> ().interactable = false;
+				CommonIncludes.getChildGameObject (_button, "lock").GetComponent<Image> ().enabled = true;
+				return;
+			}
+
+			bool enough_resource = CLevelController.Instance.getResourceByType (_resource) >= _cost;
+			bool enough_item = _item == null || CLevelController.Instance.getInventoryObjectCount (_item) >= _item_cost;
+			bool affordable = enough_resource && enough_item;
+
+			CommonIncludes.getChildGameObject (_button, "icon").GetComponent<Canvas> ().enabled = affordable;
+			CommonIncludes.getChildGameObject (_button, "icon_dark").GetComponent<Canvas> ().enabled = !affordable;
+			_button.GetComponent<Button> ().interactable = affordable;
+
+			GameObject need = CommonIncludes.getChildGameObject (_button, "need");
+			CommonIncludes.getChildGameObject (need, "count").GetComponent<Text> ().color = enough_resource ? Color.black : Color.red;
+			if (_item != null) {
+				CommonIncludes.getChildGameObject (need, "count1").GetComponent<Text> ().color = enough_item ? Color.black : Color.red;
+			}
+		}
 
 		/// <summary>
 		/// Implements select-then-confirm. The previous marker is always hidden first. Pressing a
